A line top/bottom copy rule gets its starting tree node, tab, rule name, image and X axis placement only while it is being constructed. Once any of these has been changed, nothing can put them back on the same object. The only way is to build a new rule, which also throws away every other setting made on it. Please let callers return an existing rule to those starting values, for all four tab variants, with each one going back to its own tab. Other settings must stay untouched, and newly created rules and saved configurations must stay as they are today.

The starting values of these rules exist only as assignments inside constructors. The base constructor sets SelectedTreeNodeIndex to 8, SelectedTabIndex to 0, the rule name, the image and the X axis placement. Each subclass constructor then writes the whole set again with its own tab. All of these are plain settable members, so code holding a rule can change them later, but a constructor cannot be run a second time on the same object. That is why there is no way back.

Replacing the object is a poor substitute. A fresh instance does carry the right starting values, but anything else configured on the old one is lost, and whoever holds a reference to the old one keeps the stale rule. What I want is a public method on the base class, RestorePresets, that performs the same assignments on a live object. The base constructor should call it too, so that the starting state and the restored state come from one list and cannot drift apart.

The one value that varies is the tab. I could make the method virtual and have each subclass call the base version and then assign its tab. On a live rule, though, that would move SelectedTabIndex to 0 first and to the right value afterwards. If the setter raises a change notification, which is probable for a view model but still has to be checked, the form could jump briefly to the first tab. A small protected property, PresetTabIndex, avoids this: the base returns 0, the subclasses return 1, 2 and 3, and the method assigns the correct tab once.

With that in place the subclass constructors have nothing left to do. Every value they assign besides the tab repeats what the base constructor has already assigned, so the constructors can go and the property override takes their place. The configuration code creates each of the four rules with a parameterless constructor when it finds none, and that keeps compiling, because a non-abstract class with no declared constructor gets a public parameterless one. XmlSerializer needs the same constructor and still finds it.

Reading an overridable property during base construction deserves a second look, since an override then runs before the subclass's own constructor body. Here it is harmless: each override returns a constant and touches no instance state. I want a comment on the property saying so, because a later override that reads a field set in its own constructor would see that field unset.

Take a LineTopBottomBasedCopy3 whose SelectedTabIndex has been changed to 0 and whose XAxis.IsRotated90Degrees has been changed to false. Today it stays that way for as long as the object lives. With the new method, one call brings the tab back to 2 and the rotation back to true, along with Location.Bottom, tree node 8, the rule name and the image. Creating a new LineTopBottomBasedCopy3 today assigns tab 0 and then tab 2; afterwards it assigns 2 directly, and the finished object holds the same values.

The saved format must not move. XmlSerializer writes public properties and fields, so a public method and a protected property both stay out of the XML, and the XmlInclude attributes remain as they are. The method also has a deliberate limit: it restores only what this family of rules presets. Settings that come from elsewhere in the hierarchy keep their current values, and the method's summary should say that, so nobody takes it for a full reset. The remark on the second class, which speaks of its constructor setting the same values again, becomes untrue and needs rewording.

Tests should construct all four types and check tabs 0 to 3 together with the shared values. They should then alter each preset, call the method and expect the starting values back, with the tab matching the concrete type. One more should change an unrelated setting and confirm that it survives the call, and a serialisation round trip should show that no new element appears.

@@ -17,10 +17,28 @@
     [XmlInclude(typeof(LineTopBottomBasedCopy4))]
     public class LineTopBottomBasedCopy : LineBasedRule
     {
+        /// <summary>
+        /// The tab this rule belongs to. The base constructor reads it, so an override must not
+        /// depend on anything set in its own constructor.
+        /// </summary>
+        protected virtual int PresetTabIndex
+        {
+            get { return 0; }
+        }
+
         public LineTopBottomBasedCopy()
         {
+            RestorePresets();
+        }
+
+        /// <summary>
+        /// Puts back the tree node, tab, rule name, image and X axis placement this rule starts
+        /// with. All other settings keep their current values.
+        /// </summary>
+        public void RestorePresets()
+        {
             SelectedTreeNodeIndex = 8;
-            SelectedTabIndex = 0;
+            SelectedTabIndex = PresetTabIndex;
             RuleName = "LineTopBottomBasedCopy";
             BaseImage = "LineBasedTopBotPerpFaces_Tab1_2D_X.png";
             XAxis.Location = Location.Bottom;
@@ -30,41 +48,26 @@
     public class LineTopBottomBasedCopy2 : LineTopBottomBasedCopy
     {
         /// <summary>
-        /// The base constructor runs first and sets the same values, so in each subclass only
-        /// SelectedTabIndex really changes.
+        /// The base constructor applies all presets, so each subclass only has to name its own
+        /// tab.
         /// </summary>
-        public LineTopBottomBasedCopy2()
+        protected override int PresetTabIndex
         {
-            SelectedTreeNodeIndex = 8;
-            SelectedTabIndex = 1;
-            RuleName = "LineTopBottomBasedCopy";
-            BaseImage = "LineBasedTopBotPerpFaces_Tab1_2D_X.png";
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
+            get { return 1; }
         }
     }
     public class LineTopBottomBasedCopy3 : LineTopBottomBasedCopy
     {
-        public LineTopBottomBasedCopy3()
+        protected override int PresetTabIndex
         {
-            SelectedTreeNodeIndex = 8;
-            SelectedTabIndex = 2;
-            RuleName = "LineTopBottomBasedCopy";
-            BaseImage = "LineBasedTopBotPerpFaces_Tab1_2D_X.png";
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
+            get { return 2; }
         }
     }
     public class LineTopBottomBasedCopy4 : LineTopBottomBasedCopy
     {
-        public LineTopBottomBasedCopy4()
+        protected override int PresetTabIndex
         {
-            SelectedTreeNodeIndex = 8;
-            SelectedTabIndex = 3;
-            RuleName = "LineTopBottomBasedCopy";
-            BaseImage = "LineBasedTopBotPerpFaces_Tab1_2D_X.png";
-            XAxis.Location = Location.Bottom;
-            XAxis.IsRotated90Degrees = true;
+            get { return 3; }
         }
     }
 }
